When the sending method's parameters are saved, a name made only of spaces is accepted and sent to the service, and a negative daily limit or interval is refused with a message saying the value cannot be 0, which is not what the user entered. Blank names should be refused like empty ones, and negative numbers should get a message that says so and shows the rejected value.

UpdateEmailSenderParam is the last check before the entity goes to the service, and it handles two kinds of bad input poorly. The name is tested with string.IsNullOrEmpty, so a name of three spaces counts as filled in and is passed on. The three numbers are tested with <= 0, which does refuse negatives, but each has only one message, and that message says the value cannot be 0. The window tests these numbers only for equality with 0, so a negative value gets past it and this method is where the user first hears about it. That makes the wording here matter.

For the name, string.IsNullOrWhiteSpace is the natural test, and the window already applies it to its number boxes. The existing text about an empty name still fits, so I keep it. I considered trimming the name as well, but that would change what gets stored for names that are accepted today, and nothing here calls for it. A name with a space at either end and real characters between still goes through as typed.

For the numbers I split each test into a negative case and a zero case. Rewording the single message to say the value must be greater than 0 would be shorter, but it would also change the text for zero, which is correct as it stands. Quoting the value in the negative message helps because a stray minus sign is easy to overlook in a form with several figures. I keep the comparisons inline instead of passing the numbers to a shared helper: a helper has to fix a parameter type, and the declared types of these properties still have to be checked, while comparison and string concatenation work on them as they are.

Take a daily limit of -5 with a valid name. Today the method throws 每天最大发送量不能为0; afterwards it throws 每天最大发送量不能为负数,当前值为-5. A limit of 0 gives 每天最大发送量不能为0 both before and after. A name of three spaces with all three numbers at 100 is sent to the service today; afterwards it throws 发信方式名称不能为空. and nothing is sent. The order of the checks stays name, daily limit, interval, same-domain interval, so input with several faults is still refused on the same field first, unless the name is blank, which now comes up before any number.

The one newly refused input is the blank name. If a sending method has already been saved with such a name, its other parameters cannot be updated until it gets a real one, which seems right to me. Tests should pin the whitespace name, -1 and 0 for each of the three numbers with their exact messages, and 1 as the smallest accepted value. They should also confirm that the service is not called when a check fails. The comments that describe these checks need to mention the blank name and the separate messages.

@@ -2,7 +2,9 @@
  * Holds the data the SMTP account window binds to: the sending method's parameters and its account
  * list, both fetched from the service by SenderID. Each refresh calls the service on the calling
  * thread, then assigns the result through the application dispatcher so the change notification
- * fires on the UI thread. Parameter updates are checked here a second time before being sent.
+ * fires on the UI thread. Parameter updates are checked here a second time before being sent:
+ * a blank name is refused like an empty one, and zero and negative numbers are refused with
+ * separate messages.
  */
 using System;
 using Midazo.Config;
@@ -81,17 +83,25 @@
         /// <summary>
         /// 更新发信方式参数
         /// </summary>
+        /// <exception cref="Exception">名称为空或只有空白字符, 或者任一数值为0或负数</exception>
         public void UpdateEmailSenderParam(ServiceClient client)
         {
-            // Requires EmailSender to be loaded. Values at or below zero are rejected, so a
-            // negative count fails here even though the window itself only tests for 0.
-            if (string.IsNullOrEmpty(emailSender.SenderName_))
+            // Requires EmailSender to be loaded. A name made only of white space counts as empty.
+            if (string.IsNullOrWhiteSpace(emailSender.SenderName_))
                 throw new Exception("发信方式名称不能为空.");
-            if (emailSender.PerDayMaxSendNumber <= 0)
+            // The window itself only tests the numbers for 0, so a negative one is first caught
+            // here. Its message quotes the value, because "cannot be 0" would not explain it.
+            if (emailSender.PerDayMaxSendNumber < 0)
+                throw new Exception("每天最大发送量不能为负数,当前值为" + emailSender.PerDayMaxSendNumber);
+            if (emailSender.PerDayMaxSendNumber == 0)
                 throw new Exception("每天最大发送量不能为0");
-            if (emailSender.IntervalMillisecond_ <= 0)
+            if (emailSender.IntervalMillisecond_ < 0)
+                throw new Exception("每封邮件最少间隔不能为负数,当前值为" + emailSender.IntervalMillisecond_);
+            if (emailSender.IntervalMillisecond_ == 0)
                 throw new Exception("每封邮件最少间隔不能为0");
-            if (emailSender.SameDomainMillisecond_ <= 0)
+            if (emailSender.SameDomainMillisecond_ < 0)
+                throw new Exception("相同收信邮局最少时间间隔不能为负数,当前值为" + emailSender.SameDomainMillisecond_);
+            if (emailSender.SameDomainMillisecond_ == 0)
                 throw new Exception("相同收信邮局最少时间间隔不能为0");
             // The entity is stamped with this model's SenderID before it is sent.
             emailSender.SenderID = this.SenderID;
